The upload tests only ever check that the browser does open. Nothing checks that it stays closed when it should. Two cases matter. If the player answers "No" to "View ranking?", the upload should still count, but no ranking page should appear. If the upload fails or is refused, the browser should not be started at all. A regression that opens the browser anyway would go unnoticed today. The tests should cover both cases without spending the full ten-second browser wait on every negative check.

The browser helper `Opened` polls the `BROWSER_LOG` file up to 100 times, 100 ms apart, and returns whatever the file holds. If nothing was written, it returns an empty string. That suits the positive cases well: the caller's `Assert.Matches` against the `open http://...` text fails on an empty string. The tests never use it the other way round. No test checks that the log stays empty.

`UploadShowsRankAndMarksSent` always answers "Yes", because it builds `Boxes("OK", "Yes")`. `NothingSentOrMarkedOnFailure` never calls `BrowserLog()`, so nothing there would notice a browser launch after a connection failure or a "Too slow frame rate." refusal.

Two gaps follow, and they share one need: asserting that the browser was not launched. First, declining to view the ranking. The upload still succeeds, stat.dat should still get `isSend` = 1 at offset 72, and the upload button should still be disabled. But the log file should stay empty. Second, the failure paths. A proxy on port 9 gives a message ending in "\nStatus: ConnectFailure", and a slow-rate replay gives "Too slow frame rate.". In both, the form should not get as far as opening anything.

A negative check can only wait a while and then look, so the wait length decides how slow the test is. With the current `Opened`, an empty log always costs the full 100 × 100 ms, about ten seconds. That is acceptable once but wasteful as a routine negative check. I give `Opened` an optional `tries` count that defaults to 100, so every existing call keeps its ten-second budget. The negative checks pass 20, about two seconds. That is still long enough for a browser process that was started by mistake to write its log. I considered a separate helper that just sleeps and reads the file. It would duplicate the polling loop, and it would not return early if something unexpected did appear. Reusing `Opened` keeps one place that knows how the log is read. The comment above the loop has to change, because it currently says "up to 100 times", which would no longer be true.

In `NothingSentOrMarkedOnFailure` I call `BrowserLog()` first, before the form exists, as the helper's comment requires. After both failed uploads I assert that `Opened(log, 20)` is "". The existing assertions on the message texts and on stat.dat stay exactly as they are. The new check only adds to them.

For the decline case I add a test shaped like the first half of `UploadShowsRankAndMarksSent`, but with `Boxes("OK", "No")`. Each `game.Write` gives the replay a fresh seed, so the server will not see a duplicate. I use a modest score of 1000 rather than 1000000000, because this test should not depend on placing first. The rank message is therefore matched with `[1-9][0-9]*` instead of a literal 1. I still require "View ranking?" as the second box, so the test proves the question was actually asked and answered, and was not skipped.

Examples under the present lines: a regression that launches the browser after a ConnectFailure makes `NothingSentOrMarkedOnFailure` pass anyway, because no log is created. A form that ignores the "No" answer is not exercised by any test. Under the new lines, the first regression makes `Opened(log, 20)` return "open http://.../index_en.php\n...", and `Assert.Equal("", ...)` fails. The second makes the decline test fail the same way. When the code is correct, each negative check finds an empty file after 20 polls and passes after about two seconds.

Edge cases: `BROWSER_LOG` is a process-wide variable, and each test sets a fresh temp file, so a browser started by an earlier test writes to that test's file and not the new one. The decline test also checks `isSend` and the disabled upload button, so that "No" is shown to affect only the browser and not the upload's bookkeeping.

@@ -30,11 +30,12 @@
 			return log;
 		}
 		// The browser runs apart from the tool; waits until it has written its log.
-		static string Opened(string log)
+		static string Opened(string log, int tries = 100)
 		{
-			// Polls up to 100 times at 100 ms, about 10 seconds in all. If the log is still empty,
-			// the empty text is returned and the caller's match fails.
-			for (int i = 0; i < 100 && new FileInfo(log).Length == 0; i++) Thread.Sleep(100);
+			// Polls up to tries times at 100 ms, by default about 10 seconds in all. If the log is
+			// still empty, the empty text is returned and the caller's match fails; a check that
+			// the browser stayed closed passes a smaller count and expects that empty text.
+			for (int i = 0; i < tries && new FileInfo(log).Length == 0; i++) Thread.Sleep(100);
 			return File.ReadAllText(log);
 		}
 
@@ -85,6 +86,7 @@
 		[Fact]
 		public void NothingSentOrMarkedOnFailure()
 		{
+			string log = BrowserLog();
 			using (var game = new Game())
 			using (var boxes = new Boxes()) {
 				File.WriteAllBytes("config.dat", Game.Config());
@@ -109,6 +111,8 @@
 					form.Get<Button>("buttonUpload").PerformClick();
 					Assert.Equal(new[] { "Too slow frame rate." }, boxes.Texts);
 					Assert.Equal(stat, File.ReadAllBytes("stat.dat"));
+					// Neither failure gets as far as opening the browser.
+					Assert.Equal("", Opened(log, 20));
 				}
 			}
 		}
@@ -129,5 +133,25 @@
 				Assert.Empty(boxes.Texts);
 			}
 		}
+
+		[Fact]
+		public void DecliningViewLeavesBrowserClosed()
+		{
+			string log = BrowserLog();
+			using (var game = new Game())
+			using (var boxes = new Boxes("OK", "No")) {
+				File.WriteAllBytes("config.dat", Game.Config());
+				game.Write(score: 1000);
+				using (var form = FormExtensions.Open()) {
+					form.Get<Button>("buttonUpload").PerformClick();
+					Assert.Matches(@"^You marked rank [1-9][0-9]*\. \(total [1-9][0-9]* records\)\.$", boxes.Texts[0]);
+					Assert.Equal("View ranking?", boxes.Texts[1]);
+					// Answering No skips only the browser; the upload is still marked as sent.
+					Assert.Equal(1, BitConverter.ToInt32(File.ReadAllBytes("stat.dat"), 72));
+					Assert.False(form.Get<Button>("buttonUpload").Enabled);
+				}
+				Assert.Equal("", Opened(log, 20));
+			}
+		}
 	}
 }
